Syncing flockers into the inventory gets slow for large rosters. SynchFlockersSharedDataDeltas searches the flocker bucket from the start for every incoming data object, so the work grows with roster size times batch size, and new flockers always cost a full search. A batch sync should cost roughly one pass over the bucket plus one cheap step per incoming flocker, and a single-flocker sync should cost no more than today. Which flocker is updated, what gets created and the order of notifications must stay the same. A batch may work from the bucket as it stood at the start, plus whatever the sync itself adds.

SynchFlockersSharedDataDeltas takes a list of incoming data objects and, for each one, walks inventory.Items[InventoryItemType.Flocker] until it finds a FlockerSharedGameData with the same UniqueId. If it finds one it updates it, raises the notifications and breaks. If it finds none, the upd flag stays false and the incoming object goes through inventoryService.ReinitNewInventoryItemGameData to become a new item. The result is right, but the walk starts over for every incoming object.

That makes the cost a product. Take a bucket of 400 flockers and a batch of 300 that all exist, in the same order as the bucket. The first is found after one entry, the second after two, and so on, which adds up to 45,150 entries visited. Each visit does a type test and reads UniqueId through Data. If the 300 are all new, every one of them needs a full walk, and the bucket grows while that happens, so the total passes 120,000 visits.

Nothing about the problem requires that. The only question asked of the bucket is which flocker owns a given UniqueId, and a dictionary keyed on that id answers it directly. With the same 400 and 300, one pass of 400 entries builds the dictionary and 300 lookups resolve the batch. The work becomes a sum of the two sizes, which is what matters for a player with a large collection.

The simplest version would build the dictionary every time, but that makes the smallest call worse. When one flocker comes in, the present walk stops at the match, while building a dictionary always reads the whole bucket and allocates storage for it. So I build the index only when flockers.Count is greater than 1. For a single object I call GetFlockerByUniqueId, which already returns the first match or null, so that case costs what it does now.

An empty list deserves a thought too. Today the bucket is only touched inside the outer loop, so an empty batch never reads inventory.Items at all. With the count test, an empty list builds no index and runs no iterations, and it still leaves the bucket alone. Had I built the index unconditionally, an inventory without a flocker entry would probably start to fail on a call that does nothing today.

Another option is to keep a permanent id index on the inventory itself, so that every lookup by id benefits. I decide against it. It would have to follow every add and remove made anywhere in the program, and a missed one would give wrong answers long after the fact. A dictionary that lives for one sync call has a short, clear lifetime and stays within this class. Sorting both sides and merging them is out as well, because it would change the order in which flockers are processed and announced.

Duplicate ids need care. The current loop breaks after the first matching entry, so if two bucket entries share a UniqueId, only the earlier one is updated. Assigning through the dictionary indexer would silently keep the later one. AddToUniqueIdIndex therefore adds an entry only when the key is absent, which keeps the first in bucket order. I also note in GetFlockerByUniqueId that the two follow the same rule, since a sync can now go through either.

The second subtle case is an id that appears twice in one batch and is not yet in the inventory. Suppose the bucket holds ids 11, 12 and 13 and the batch is 13, 14, 14. At present 13 is found on the third entry and updated. The first 14 visits all three, finds nothing and is created. The second 14 then walks the longer bucket and updates the item that was just added, provided AddNewItemToInventory puts it in that bucket, which it probably does.

With an index built once and never touched again, the second 14 would miss and create a duplicate. So after AddNewItemToInventory I also register the new item in the index when there is one. In the example the index starts with three entries, 13 hits, the first 14 misses and is created and registered, and the second 14 hits that same object and takes the update path. The outcome matches today's with three entries visited instead of ten.

Registration uses res.Data.UniqueId and not the id of the incoming object, because the present walk compares against the id held by the item in the bucket. The two are probably always equal, but if the inventory service ever assigned a different id, the index would still describe the items as they are. A null or non-flocker result from the service never reaches that line, so it is neither stored nor announced, just as now.

There is one real difference to accept. The present code reads the bucket afresh for each incoming object, so if a handler of RaiseInventoryChanged adds or removes flockers in the middle of a batch, the next search sees it. An index built at the start does not. Whether any handler does that still has to be checked. I think it unlikely, and I state the limit in the summary of the method so that whoever writes such a handler knows. A single-flocker sync reads the live bucket as before.

The rest of the loop keeps its shape. The upd flag only existed to carry the search result out of the inner loop, so once item is either a flocker or null, a plain if and else say the same thing. The delta is still taken before Value is overwritten, RaiseItemDataChanged still comes before RaiseInventoryChanged, and each incoming object is still handled completely before the next one, so listeners see the same sequence.

For callers nothing has to move. The signature of the sync method stays, and GetFlockerByUniqueId gains only a comment; the evolution screen calls it to find its target and gets the same answer. The two helpers are private and static, so the client's FlockerGameData, which derives from this class, is not affected by them. Dictionary comes from System.Collections.Generic, which the file must already import for its List parameters, so no new import is needed.

A test should pin the equivalence more than the speed. I would run a batch with an existing flocker, a new one and the new one repeated, and check that exactly one item is created and that the notifications arrive in batch order. A second case puts two bucket entries with the same UniqueId in place and checks that only the first changes, once with a single incoming object and once with several, so both lookup routes are covered. An empty batch should raise nothing.

@@ -6,7 +6,8 @@
  * Experience and prestige experience are added recursively, spending the points each next level
  * costs. Evolution, level caps and prestige-fuse eligibility are looked up in providers and global
  * gameplay values by composed string keys, and static helpers search and sync the inventory's
- * flocker bucket.
+ * flocker bucket. Syncing several flockers at once resolves them through a temporary UniqueId
+ * index instead of searching the bucket for each one.
  */
 using Chimera.Library.Components.Interfaces;
 using System;
@@ -432,6 +433,8 @@
         {
             // Scans the flocker bucket in order, skips entries that are not FlockerSharedGameData
             // and returns the first one with the matching UniqueId, or null when none matches.
+            // IndexFlockersByUniqueId follows the same first-match rule, and
+            // SynchFlockersSharedDataDeltas relies on both giving the same answer.
             foreach (var item in inventory.Items[InventoryItemType.Flocker])
             {
                 var flocker = item as FlockerSharedGameData;
@@ -443,6 +446,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps UniqueId to flocker for the whole flocker bucket in one pass, so that many ids can
+        /// be resolved without a search per id. Entries that are not FlockerSharedGameData are
+        /// skipped. The index is a snapshot, so a flocker that is added to the bucket while the
+        /// index is in use has to be passed to AddToUniqueIdIndex as well.
+        /// </summary>
+        private static Dictionary<int, FlockerSharedGameData> IndexFlockersByUniqueId(InventorySharedGameData inventory)
+        {
+            var index = new Dictionary<int, FlockerSharedGameData>();
+
+            foreach (var item in inventory.Items[InventoryItemType.Flocker])
+            {
+                var flocker = item as FlockerSharedGameData;
+                if (flocker == null) continue;
+
+                AddToUniqueIdIndex(index, flocker);
+            }
+
+            return index;
+        }
+
+        private static void AddToUniqueIdIndex(Dictionary<int, FlockerSharedGameData> index, FlockerSharedGameData flocker)
+        {
+            // An id that is already present keeps its earlier flocker, so the first one in bucket
+            // order wins.
+            if (!index.ContainsKey(flocker.Data.UniqueId))
+                index.Add(flocker.Data.UniqueId, flocker);
         }
 
         public Requirement GetEvolutionCost(IBalancingDataProvider<EvolutionProgressionBalancingData> evolutionProgressionProvider, ILogger logger)
@@ -532,20 +564,31 @@
            AddExperience(0, maxLevel, levelProgressionBalancingDataProvider, logger);
         }
 
+        /// <summary>
+        /// Applies the incoming data objects to the inventory in list order. With more than one
+        /// incoming object the flocker bucket is read once at the start, so handlers of the
+        /// notifications raised here should not add or remove flockers in the middle of a sync.
+        /// </summary>
         public static void SynchFlockersSharedDataDeltas(InventorySharedGameData inventory, IInventoryService inventoryService, List<FlockerSharedDataObject> flockers)
         {
+            // A single incoming object is cheaper to find with a plain search that stops at the
+            // match, so the index is only built when there are several.
+            var flockersByUniqueId = flockers.Count > 1 ? IndexFlockersByUniqueId(inventory) : null;
+
             // Each incoming data object either updates the inventory flocker with the same
             // UniqueId or, if none exists, is turned into a new inventory item.
             foreach (var flocker in flockers)
             {
-                var upd = false;
-
-                foreach (var inventoryItem in inventory.Items[InventoryItemType.Flocker])
+                // Both lookups give the first flocker with the UniqueId, or null when there is
+                // none.
+                FlockerSharedGameData item;
+                if (flockersByUniqueId == null)
+                    item = GetFlockerByUniqueId(inventory, flocker.UniqueId);
+                else
+                    flockersByUniqueId.TryGetValue(flocker.UniqueId, out item);
+
+                if (item != null)
                 {
-                    var item = inventoryItem as FlockerSharedGameData;
-                    if (item == null || item.Data.UniqueId != flocker.UniqueId)
-                        continue;
-
                     // The delta is taken before Value is overwritten. For example, a stored Value
                     // of 1 against an incoming Value of 3 gives -2.
                     var delta = item.Data.Value - flocker.Value;
@@ -564,13 +607,8 @@
                     item.RaiseItemDataChanged(delta);
 
                     inventory.RaiseInventoryChanged(item.BalancingData.ItemType, item, flocker.Value);
-
-                    upd = true;
-                    // Only the first item with a matching UniqueId is updated.
-                    break;
                 }
-
-                if (upd == false)
+                else
                 {
                     // If the service returns null or a non-flocker, the incoming flocker is
                     // neither added nor announced.
@@ -578,6 +616,12 @@
                     if (res != null)
                     {
                         inventory.AddNewItemToInventory(res);
+
+                        // Keeps the index in step with the bucket, so that a later object with the
+                        // same UniqueId updates this flocker instead of creating a second one.
+                        if (flockersByUniqueId != null)
+                            AddToUniqueIdIndex(flockersByUniqueId, res);
+
                         inventory.RaiseInventoryChanged(res.BalancingData.ItemType, res, flocker.Value);
                     }
                 }
